The FCC/IC summary table copy accepts any value column and any note row count without complaint. A column outside A to J, or a negative count, still writes the circuit designation to the sheet, but the copied block leaves it out, and the Word report silently loses it. When all attempts fail, the final exception names a different method with a parameter list that does not match, and it drops the underlying error. Bad arguments should be rejected before anything is touched or retried. The final failure should identify this method, its arguments and the copied block, and keep the original cause.

Today CopySummaryTableFccIc looks up the "General Information 3" sheet and then loops up to five times. On each attempt it unprotects the sheet, optionally draws borders over A3:J10, and writes AcValue into row 10 of the column named by valCol. It then sets three column width groups, copies A3 to J of row 10 + additionalNoteRowCount through the clipboard, and pastes into the Word range. Any exception on attempts 0 to 3 is logged as a warning, followed by a sleep of retry * 500 ms. An exception on the last attempt is logged as an error and replaced by an InvalidOperationException.

The first gap is that nothing ties valCol to the block that is actually copied. With valCol "I" and a count of 2, the caller's normal case, the value goes into I10 and A3:J12 is copied, which is correct. With valCol "K", Excel happily writes K10, the copy still covers A3:J12, and the circuit designation never reaches Word. No exception is raised, so the report simply looks incomplete. A negative count is similar. With -3 the copy becomes A3:J7, so row 10 and the value on it are cut off. With -8 the far corner is row 2, and Excel normalises the pair to A2:J3 instead of failing, which copies something unrelated. None of these cases throws, so the retry loop never sees them.

The second gap is the final exception. Its text says "CopyExcelTable Operation Error" and lists a signature with sheetName, rowStart, rowEnd, colStart, colEnd and cellWidth, none of which this method has. The caught err goes only to LogError and is not attached, so anyone catching the InvalidOperationException further up gets a misleading message and no cause.

For the arguments, I check them once before the sheet lookup and before the loop, not inside the try. Inside the try, an ArgumentOutOfRangeException would be caught like any COM hiccup. It would be logged as a warning four times, delayed by 0, 500, 1000 and 1500 ms (plus a second per attempt when drawTable is true), and then wrapped into the same InvalidOperationException. That is exactly the wrong treatment for a caller mistake, which no amount of waiting fixes. Checking before the lookup also means a bad call leaves the workbook untouched. Nothing is unprotected, no border is drawn, and no value lands in a stray cell.

For valCol, I trim it and upper-case it with the invariant culture. It must then be exactly one character between 'A' and 'J', the columns the block spans. The normalised letter is then used for the cell, so "i" behaves like "I". A null valCol fails the same check instead of surfacing later as a COM error inside the loop. I considered allowing multi-letter columns or converting letters to numbers, but the block is fixed at A to J, so anything longer than one letter is out of it by definition. For additionalNoteRowCount, only negative values are rejected. Zero is legitimate and copies A3:J10, the same as today. I put no upper limit on it, because the note rows below row 10 are sheet content I cannot bound here.

To keep the check and the copy from drifting apart, I name the block's corners once. The first row is 3, the value row is 10, and the columns run from "A" to "J". The bottom row, 10 + additionalNoteRowCount, is computed before the loop. The border range, the value cell and the copy range all read from these names, so the numbers that decide where the value is written and what gets copied now live in one place. The border block still spans the first row to the value row, A3:J10 as before, so the comment saying borders never cover the note rows stays true. The comment giving A3:J12 as the block for a count of 2 also stays correct.

For the final failure, I keep the InvalidOperationException type, because callers that catch it should keep working. The error is still logged with LogError in the same form. The message now names CopySummaryTableFccIc, gives the attempt count from retryMaxCount, and lists AcValue, additionalNoteRowCount, valCol and drawTable with their values. It also states the copied block, for example A3:J12. The caught err becomes the inner exception, so the COM error that actually ended the last attempt is preserved. The warning path, the delays and the break after the first success are unchanged.

Both comment blocks need updating. The file header describes the method as retrying and then rethrowing. It now also has to say that argument errors are rejected up front with ArgumentOutOfRangeException and never retried, and that the rethrown exception carries the last failure. The XML doc documents only drawTable, so I add the other parameters, the A to J and zero-or-more rules, and the two exception types.

For callers, the one known call passes a count of 2 and "I" with drawTable true. That passes the check, writes I10, draws A3:J10 and copies A3:J12, just as now. Behaviour changes only for calls that were already producing a report without the circuit designation, and for the text and inner exception of the final error.

A test should pin that "K", "", null, "IJ" and a count of -1 throw ArgumentOutOfRangeException naming the right parameter, and that "i" and a count of 0 pass. The check runs before the sheet is fetched, so such a test probably needs no Excel instance, though the method is private and is probably best reached through a small seam or reflection. A second test should confirm that the final exception's InnerException is the last error thrown and that its message contains the block range.

@@ -1,8 +1,11 @@
 /*
  * Copies a block of the "General Information 3" worksheet into a Word range after writing a value
- * into row 10 and fixing column widths. Borders are optionally drawn first. The whole sequence is
- * retried up to five times with a growing delay, and the error is logged and rethrown as
- * InvalidOperationException only when the last attempt fails.
+ * into row 10 and fixing column widths. Borders are optionally drawn first. The arguments are
+ * checked once before any worksheet change, so a value column outside A to J or a negative note
+ * row count is rejected with ArgumentOutOfRangeException and is never retried. The whole sequence
+ * is then retried up to five times with a growing delay, and the error is logged and rethrown as
+ * InvalidOperationException, carrying the last failure as its inner exception, only when the last
+ * attempt fails.
  */
 #region using
 
@@ -29,9 +32,38 @@
         /// Mode: FCC/IC
         /// Set WLAN Information(Circuit Designation)
         /// </summary>
+        /// <param name="range">Word range that receives the pasted block</param>
+        /// <param name="AcValue">circuit designation written into row 10</param>
+        /// <param name="additionalNoteRowCount">number of note rows copied below row 10, 0 or more</param>
+        /// <param name="valCol">column letter of the circuit designation cell, A to J</param>
         /// <param name="drawTable">if false, don't draw table border</param>
+        /// <exception cref="ArgumentOutOfRangeException">valCol is not a column of the block or additionalNoteRowCount is negative</exception>
+        /// <exception cref="InvalidOperationException">every attempt failed</exception>
         private void CopySummaryTableFccIc(Word.Range range, string AcValue, int additionalNoteRowCount, string valCol, bool drawTable)
         {
+            const int firstRow = 3;
+            const int valueRow = 10;
+            const string firstCol = "A";
+            const string lastCol = "J";
+
+            // The circuit designation must land inside the copied block, otherwise it is written
+            // to the sheet but never reaches Word.
+            string col = valCol == null ? null : valCol.Trim().ToUpperInvariant();
+            if (col == null || col.Length != 1 || col[0] < firstCol[0] || col[0] > lastCol[0])
+            {
+                throw new ArgumentOutOfRangeException("valCol", valCol,
+                    "The circuit designation column must be a single column letter from A to J.");
+            }
+
+            // A negative count would end the block above row 10 and drop the circuit designation.
+            if (additionalNoteRowCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("additionalNoteRowCount", additionalNoteRowCount,
+                    "The number of additional note rows cannot be negative.");
+            }
+
+            int lastRow = valueRow + additionalNoteRowCount;
+
             Excel._Worksheet sheet = ExcelWorkbook.Sheets["General Information 3"];
 
             // Each attempt redoes every step from the top; the break at the end of the loop exits
@@ -49,14 +81,14 @@
                     if (drawTable)
                     {
                         Thread.Sleep(1000);
-                        string rangeSt = string.Format("{0}{1}", "A", 3);
-                        string rangeEd = string.Format("{0}{1}", "J", 10);
+                        string rangeSt = string.Format("{0}{1}", firstCol, firstRow);
+                        string rangeEd = string.Format("{0}{1}", lastCol, valueRow);
                         // Borders cover only the fixed block A3:J10, never the extra note rows.
                         sheet.Range[rangeSt, rangeEd].Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
                     }
 
                     // Set Circuit Designation
-                    Excel.Range acCell = sheet.Cells[10, valCol];
+                    Excel.Range acCell = sheet.Cells[valueRow, col];
                     acCell.Value2 = AcValue;
 
                     sheet.Columns["A:B"].ColumnWidth = 12f;
@@ -65,7 +97,7 @@
 
                     // The extra note rows extend the block below row 10, e.g.
                     // additionalNoteRowCount 2 copies A3:J12.
-                    Excel.Range copyRange = sheet.Range[sheet.Cells[3, "A"], sheet.Cells[10 + additionalNoteRowCount, "J"]];
+                    Excel.Range copyRange = sheet.Range[sheet.Cells[firstRow, firstCol], sheet.Cells[lastRow, lastCol]];
                     // The copy goes through the clipboard, so the Paste into the Word range must
                     // follow it directly.
                     copyRange.Copy();
@@ -79,8 +111,11 @@
                     if (retry == retryMaxCount - 1)
                     {
                         LogError("-----" + err);
-                        throw new System.InvalidOperationException("CopyExcelTable Operation Error.\n" +
-                                                            "CopyExcelTable(Word.Range range, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, double cellWidth, bool drawTable)");
+                        throw new System.InvalidOperationException(string.Format(
+                                                            "CopySummaryTableFccIc Operation Error after {0} attempts.\n" +
+                                                            "CopySummaryTableFccIc(Word.Range range, string AcValue = \"{1}\", int additionalNoteRowCount = {2}, string valCol = \"{3}\", bool drawTable = {4}), copying {5}{6}:{7}{8}",
+                                                            retryMaxCount, AcValue, additionalNoteRowCount, valCol, drawTable,
+                                                            firstCol, firstRow, lastCol, lastRow), err);
                     }
                     else
                     {
